The typed list of item and description pairs can only hand back the first matching pair through its find-by-item and find-by-description lookups. It cannot say where that pair sits, search on past it, return every pair with a repeated description, or remove pairs by item or description. Callers that keep a combo box selection in step with these lists have to work out positions themselves. Add position, presence, find-all and removal lookups by item and by description. Their matching must be exactly what the existing finders use, and the existing finders must behave as they do today.

Today the list offers two kinds of lookup. IndexOf, Contains and Remove all take an ItemPlusDescription and compare it with the reference stored in the list. FindByItem and FindByDescription take a value and return the first pair that matches it, or null. Nothing lies between these two kinds. A caller who holds a value and wants its position first has to call a finder and then pass the result to IndexOf, which walks the list a second time. A caller who wants every pair with a given description, or wants to drop pairs by value, has to write a loop over the indexer.

The comment in FindByDescription already says that descriptions may repeat and that only the first match comes back. That makes the gap concrete. Among the program's users, ScreenUtilities builds several of these lists, for note names, channel numbers and scale names, and reads the Item back out of a found entry. Code that drives a combo box from such a list probably needs the index as often as the pair. A list of the pairs is the natural thing to bind, so a lookup by value that answers with a position belongs in the list itself.

The most important constraint is that the new lookups use exactly the rule FindByItem uses. That rule is odd. Two items match when their runtime types are the same and their GetHashCode values are equal. Equals is never called, and GetType is called on both sides, so a null argument or a null stored Item throws as soon as the loop reaches a pair. I could replace this with Equals, but callers may depend on the current behaviour, and the task does not ask me to change it. Instead I move the existing expression unchanged into a private static ItemMatches. The comment that describes the rule moves with it, and every item-based member uses that helper. FindByItem then becomes IndexOfItem followed by the indexer. It keeps its first-match-wins result and the same exceptions. The description rule stays the plain case-sensitive == comparison already used in FindByDescription.

For positions I add IndexOfItem and IndexOfDescription. Each comes in a plain form and a form with a startIndex. The plain form passes 0 to the second form. The second form walks from startIndex up to Count and returns the first matching index, or -1. I let startIndex equal Count, which simply yields -1. That makes a loop such as "search again from last hit plus one" safe at the end of the list. Anything below 0 or above Count throws ArgumentOutOfRangeException naming startIndex. System is already imported, so the exception type needs no new using.

ContainsItem and ContainsDescription sit next to Contains and only test whether the index lookups return something at or above zero. They give the same answers as checking FindByItem and FindByDescription against null. That includes the throw when the list is non-empty and the item is null.

FindAllByItem and FindAllByDescription sit next to the existing finders. Each builds a fresh ItemPlusDescriptionList through the parameterless constructor and adds the matching pairs in list order. The pairs are the same references as those stored, not copies. So IndexOf and Contains on the original list still recognise them, and changing a Description through one of them shows in both lists. When nothing matches, the result is an empty list, never null. That differs from the single finders on purpose, because an empty collection is easier to iterate.

RemoveByItem and RemoveByDescription go next to Remove. They remove every matching pair and return how many they removed. I prefer removing all matches to removing only the first. The point of removing by description is usually to clear a value, and with duplicates allowed, first-only removal would leave the caller looping anyway. The loop runs from Count - 1 down to 0 and calls List.RemoveAt. Going backwards means a removal never shifts an index that has not been visited yet. Going through List rather than InnerList keeps the CollectionBase OnRemove hooks firing, as the existing Remove does through List.Remove.

Take the flat root note list built from "C", "Db", "D", "Eb" and so on. Each pair holds its boxed position as Item. Today, finding "Eb" gives the pair whose Item is 3, and a second IndexOf walk then yields position 3. With the new members, IndexOfDescription("Eb") returns 3 directly, and IndexOfItem(3) also returns 3. The boxed int 3 has the same type as the stored item and the same hash code. IndexOfDescription("eb") returns -1, as FindByDescription("eb") returns null today.

Now a list built as ("A", "B", "A"), with items 0, 1 and 2. FindByDescription("A") still returns the pair with Item 0. IndexOfDescription("A", 1) returns 2. FindAllByDescription("A") returns a two-element list holding items 0 and 2. RemoveByDescription("A") returns 2 and leaves one pair, Item 1 with description "B". Calling it again returns 0.

Edge cases follow from reusing the rule. On an empty list, every item lookup returns -1, false, an empty list or 0 without touching the argument, even when it is null. FindByItem already behaves that way, because its foreach never runs. On a non-empty list, a null item throws NullReferenceException from ItemMatches, exactly as FindByItem throws today. A null description is harmless, since == handles it, and it matches pairs whose Description was set to null. The hash-based item rule still lets two different strings with colliding hash codes match. I keep that, because FindByItem must stay consistent with IndexOfItem, and changing it would silently change what existing callers find.

Nothing else in the file needs to change. The enumerator, the constructors, the typed indexer and Add are untouched. The header comment at the top of the file gains a sentence about the value lookups, so it still describes what the class offers. The FindByItem comment that explained the matching rule moves into the helper, and FindByItem points to it instead of repeating it. No caller's code changes meaning. The finders return what they returned before, and the constructor that takes a params string array, which the note lists use, is untouched.

Tests should pin down several things. IndexOfItem and FindByItem agree on first matches, including a boxed int against a list built from strings. startIndex equal to Count returns -1, while -1 and Count + 1 throw ArgumentOutOfRangeException. FindAll results keep list order and hold the same references. RemoveByDescription on a list with adjacent duplicates, such as ("A", "A", "B"), removes both and returns 2. A further test should confirm that a null item on a non-empty list throws from the new members just as from FindByItem.

One more test is worth having. A boxed long 3 must not match an int item 3, because the runtime types differ. That documents that the rule checks type first and that the new lookups do not loosen it.

@@ -3,7 +3,9 @@
  * CollectionBase. Because a pair's ToString returns only the description, a control that lists
  * items by ToString shows the text while the object goes along with it. The list wraps the untyped
  * base List with typed indexer, Add, Insert and lookup members. It also supplies an enumerator
- * that casts each element back to ItemPlusDescription.
+ * that casts each element back to ItemPlusDescription. Besides looking up a pair by reference, the
+ * list can find, locate, test for and remove pairs by their item or their description, using the
+ * same matching rules throughout.
  */
 using System;
 using System.Collections;
@@ -101,14 +103,19 @@
 
 		// UTILITY: Given an Object returns the matching ItemPlusDescription, otherwise null if not found
 		public ItemPlusDescription FindByItem(object item) {
-			// A match needs the same runtime type and equal GetHashCode values; Equals is not
-			// called. GetType is called on both the argument and each stored Item, so neither may
-			// be null. The first match in list order wins.
+			// Matching follows ItemMatches. The first match in list order wins.
+			int index = IndexOfItem(item);
+			return (index < 0) ? null : this[index];
+		}
+
+		// UTILITY: Given an Object returns every matching ItemPlusDescription in list order, possibly none
+		public ItemPlusDescriptionList FindAllByItem(object item) {
+			ItemPlusDescriptionList matches = new ItemPlusDescriptionList();
 			foreach (ItemPlusDescription sdct in base.List) {
-				if (sdct.Item.GetType() == item.GetType() && sdct.Item.GetHashCode() == item.GetHashCode())
-					return sdct;
-			}
-			return null;
+				if (ItemMatches(sdct, item))
+					matches.Add(sdct);
+			}
+			return matches;
 		}
 		
 		// UTILITY: Given a String returns the matching ItemPlusDescription, otherwise null if not found
@@ -122,6 +129,16 @@
 			return null;
 		}
 
+		// UTILITY: Given a String returns every matching ItemPlusDescription in list order, possibly none
+		public ItemPlusDescriptionList FindAllByDescription(string description) {
+			ItemPlusDescriptionList matches = new ItemPlusDescriptionList();
+			foreach (ItemPlusDescription sdct in base.List) {
+				if (sdct.Description == description)
+					matches.Add(sdct);
+			}
+			return matches;
+		}
+
 		// Class Property declarations
 		public ItemPlusDescription this[int index] {
 			get { return((ItemPlusDescription) (List[index])); }
@@ -152,12 +169,57 @@
 			return(List.Contains(val));
 		}
 
+		public bool ContainsItem(object item) {
+			return(IndexOfItem(item) >= 0);
+		}
+
+		public bool ContainsDescription(string description) {
+			return(IndexOfDescription(description) >= 0);
+		}
+
 		public void CopyTo(ItemPlusDescription[] array, int index) {
 			List.CopyTo(array, index);
 		}
 
 		public int IndexOf(ItemPlusDescription val) {
 			return(List.IndexOf(val));
+		}
+
+		public int IndexOfItem(object item) {
+			return(IndexOfItem(item, 0));
+		}
+
+		// Searches from startIndex onward. startIndex may equal Count, which gives -1
+		public int IndexOfItem(object item, int startIndex) {
+			if (startIndex < 0 || startIndex > Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+			for (int i = startIndex; i < Count; i++) {
+				if (ItemMatches(this[i], item))
+					return i;
+			}
+			return -1;
+		}
+
+		public int IndexOfDescription(string description) {
+			return(IndexOfDescription(description, 0));
+		}
+
+		// Searches from startIndex onward with exact, case-sensitive equality. startIndex may equal Count, which gives -1
+		public int IndexOfDescription(string description, int startIndex) {
+			if (startIndex < 0 || startIndex > Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+			for (int i = startIndex; i < Count; i++) {
+				if (this[i].Description == description)
+					return i;
+			}
+			return -1;
+		}
+
+		// A match needs the same runtime type and equal GetHashCode values; Equals is not
+		// called. GetType is called on both the argument and the stored Item, so neither may
+		// be null.
+		private static bool ItemMatches(ItemPlusDescription sdct, object item) {
+			return sdct.Item.GetType() == item.GetType() && sdct.Item.GetHashCode() == item.GetHashCode();
 		}
 
 		public void Insert(int index, ItemPlusDescription val) {
@@ -176,5 +238,29 @@
 		public void Remove(ItemPlusDescription val) {
 			List.Remove(val);
 		}
+
+		// Removes every pair whose Item matches as in FindByItem and returns how many were removed
+		public int RemoveByItem(object item) {
+			int removed = 0;
+			for (int i = Count - 1; i >= 0; i--) {
+				if (ItemMatches(this[i], item)) {
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		// Removes every pair whose Description matches as in FindByDescription and returns how many were removed
+		public int RemoveByDescription(string description) {
+			int removed = 0;
+			for (int i = Count - 1; i >= 0; i--) {
+				if (this[i].Description == description) {
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
